Mistakes in the popup atlas declarations are hard to trace. If the shared atlas is declared below the sprites, if a sprite name is blank or has stray spaces around it, or if a copied line keeps its old sprite name, nothing in PopUpAtlas objects. The mistake can only surface later, away from its cause. A missing local directory is handed on just as silently.

Each of these should fail with an error that names the atlas and says which sprite or directory is wrong and, where useful, how to fix it. Correct declarations must behave exactly as they do now.

The Sprite constructor is a bare pass-through: it hands ResourceAtlas and the given name to the VFSprite constructor and looks at neither. LocalDir likewise returns ResourceDirectory.PopUpAtlas whatever it holds. So this class, the only place that knows which declarations make sense together, never says when they do not.

The comment above ResourceAtlas already describes one trap. Static initializers run in textual order, so if that field slides below the sprites, every sprite above it is built with a null atlas. The compiler accepts this. What VFSprite does with a null atlas is its own affair; probably the failure appears only when a popup is drawn, and by then nothing points back to the order of the fields.

The second trap is copy and paste. A new sprite usually starts as a copy of a neighbouring line, and forgetting to change the string gives two fields showing the same picture. Take a second field declared directly after Back, also as new Sprite("back"). Today both are built and the popup simply shows the wrong image. With the check in place the second one raises an InvalidOperationException reading: PopUp atlas: sprite "back" is already bound by another field; correct the name or reuse that field.

The third is a damaged name. If that second field says "back " with a trailing space, the present code passes the string on as it is, and the lookup probably misses. With the check, the message is: PopUp atlas: sprite field number 2 has the name "back ", which is empty or has spaces around it. I give the position because an empty name identifies nothing. Every earlier sprite has been recorded by then, so the count of recorded names plus one is the field's place in the declaration order.

The checks belong where the name enters, in an argument of the base constructor call, so that they run before VFSprite sees anything. A plain new Sprite("back") with the atlas in place gets the same atlas and the same string as before. The order of the tests matters a little: the name is tested first, so the message about declaration order can quote a usable name, and a name is recorded only once the other two tests have passed.

The set of recorded names must not fall into the trap it helps to report. If it were a field of the outer class, it too would have to stand above the sprites. Held inside Sprite, it is initialized by that nested type on its own, wherever ResourceAtlas sits. I could move ResourceAtlas in there as well and remove the order dependency altogether, but that changes which type builds the atlas and when, which is more than clearer errors call for. The comment on ResourceAtlas has to change, though, because a null atlas no longer reaches the base constructor.

Throwing is a deliberate choice over tolerating the mistake. An exception in a static initializer surfaces as a TypeInitializationException with my message in the inner exception, and the class stays unusable for the rest of the run. That is harsh, since callers across the popups, the shop's fallback to PopUpAtlas.Back among them, would all fail. But these are declaration mistakes, identical on every run, so the first access during development shows them. Two fields that really should share a picture can still do so by assigning one field to the other.

LocalDir gets the same treatment: a null ResourceDirectory.PopUpAtlas raises an error naming that member, and any other value is returned untouched. One point still has to be checked: if the base class reads LocalDir while the atlas is being constructed, ResourceDirectory must already be initialized at that moment. A null there is probably a fault today as well, only an unexplained one. All four messages go through one helper, so they share the exception type and the "PopUp atlas:" prefix.

A test should first read one field, such as PopUpAtlas.Back, and expect no exception; that alone proves every declared name is distinct and clean, because all the static fields initialize together. Since Sprite is private, the failing cases are best tried by temporarily misdeclaring a field: ResourceAtlas below Back, a repeated "back", and an empty string. Each should give its own message in the inner exception, with the sprite name or the field number correct.

@@ -1,8 +1,11 @@
 /*
  * Declares sprite handles for the "PopUp" atlas. Each public static field wraps one sprite name
  * bound to a single shared atlas instance. The atlas's name and local directory come from
- * overriding the base class's abstract properties.
+ * overriding the base class's abstract properties. A sprite that is declared wrongly, or a missing
+ * local directory, raises an error that names the atlas and the cause.
  */
+using System;
+using System.Collections.Generic;
 using LANNEZO.Core;
 
 public class PopUpAtlas : AbstractVFResourceAtlas {
@@ -10,7 +13,8 @@
 
   /// <summary>
   /// Static field initializers run in textual order, so this must stay above the sprite fields.
-  /// Moved below them, it would still be null when they pass it to the base constructor.
+  /// Moved below them, it would still be null when the first sprite is created, and that sprite
+  /// would be rejected with an error.
   /// </summary>
   private static readonly IVFResourceAtlas ResourceAtlas = new PopUpAtlas();
   public static readonly IVFSprite Back = new Sprite("back");
@@ -60,7 +64,31 @@
   /// this class can create these sprites.
   /// </summary>
   private class Sprite : VFSprite {
-    public Sprite(string name) : base(ResourceAtlas, name) {}
+    /// <summary>
+    /// Names bound so far. Kept in this class so that it does not depend on the field order above.
+    /// </summary>
+    private static readonly HashSet<string> BoundNames = new HashSet<string>();
+
+    public Sprite(string name) : base(ResourceAtlas, CheckBinding(name)) {}
+
+    /// <summary>
+    /// Returns the name unchanged, or throws if the sprite field is declared wrongly.
+    /// </summary>
+    private static string CheckBinding(string name) {
+      if (string.IsNullOrEmpty(name) || name.Trim() != name) {
+        throw AtlasError("sprite field number " + (BoundNames.Count + 1) + " has the name \"" + name +
+          "\", which is empty or has spaces around it.");
+      }
+      if (ResourceAtlas == null) {
+        throw AtlasError("sprite \"" + name + "\" is created before its atlas; " +
+          "declare ResourceAtlas above every sprite field.");
+      }
+      if (!BoundNames.Add(name)) {
+        throw AtlasError("sprite \"" + name + "\" is already bound by another field; " +
+          "correct the name or reuse that field.");
+      }
+      return name;
+    }
   }
   /// <summary>
   /// Returns the fixed atlas name used to identify this atlas.
@@ -73,7 +101,18 @@
 
   protected override IVFLocalDirectory LocalDir {
     get {
-      return ResourceDirectory.PopUpAtlas;
+      IVFLocalDirectory directory = ResourceDirectory.PopUpAtlas;
+      if (directory == null) {
+        throw AtlasError("ResourceDirectory.PopUpAtlas is not set, so there is no local directory.");
+      }
+      return directory;
     }
   }
+
+  /// <summary>
+  /// Creates the exception for a faulty declaration, prefixed with the atlas name.
+  /// </summary>
+  private static InvalidOperationException AtlasError(string problem) {
+    return new InvalidOperationException(AtlasName + " atlas: " + problem);
+  }
 }
